The pick-a-line dialog always shows every line it is given. In a long list the user can only scroll to find the right one, and with the large touch font few lines fit in the window at once. A caller should be able to ask for a place to type part of a line's text, so that only matching lines stay in the list, whatever the letter case. Lines still in the list should keep their selection, and OK must never return a line the user can no longer see. Callers that do not ask for this should get the dialog exactly as today.

The Load handler wraps every item of Lst in a ListLine and adds it straight to lstItems, and that is the only time the list is filled. Nothing narrows it afterwards. The text from sText is there for display, but the user cannot search on it, so a long Lst means scrolling.

The room is tight as well. The list is 250 wide and 195 high before any font change, and with bIsTouchScreen, which is the default, its font goes to 14 points. Only a handful of lines fit then. The dialog already takes its behaviour from public fields set between construction and showing, so one more field of that sort, bShowFilter, suits it better than another constructor parameter, which every existing caller would have to answer for.

It has to be off by default. The program opens this dialog from several places, some with bIsTouchScreen set to false, and they read RetVal or aRetVal afterwards. None of them expects a text box at the top or a different first focus. With the field false, the box stays hidden, the list keeps its bounds, and the fill uses an empty text that every line matches, so the same lines appear in the same order.

Narrowing needs a full set of lines to narrow from. If I only removed items from lstItems, clearing the typed text could not bring them back. I could run through Lst again on each keystroke, but that would build new ListLine objects every time, and the selection could no longer be matched by object. So the Load handler wraps each item once into _aLines, and FillList moves those same objects in and out of the list box. The cast to CListItem stays in the Load loop, so an item of another type still throws while the form loads, as the comment there says.

Selection is the part most easily got wrong, because clearing Items also clears what is selected. FillList therefore copies SelectedItems first, refills the list, and selects again each line that was selected and still matches. A line that drops out loses its selection, and does not get it back when the text is cleared. I prefer that to remembering hidden selections. With MultiExtended a plain click drops the other selected lines, and a hidden one surviving such a click would be returned without the user knowing. What OK returns should be what the list shows.

This also means the OK handler can stay as it is. It reads lstItems.SelectedItems and returns early when the count is 0. If the typed text matches nothing, or hides the one selected line, OK does nothing, which is what it already does when no line is picked. The form stays open and the user can alter the text.

Take a Lst with the texts "Blood test", "X-ray" and "Blood pressure". Today all three are in the list for as long as the form is open, whatever the user does. With the filter on and "blood" typed, the list holds "Blood test" and "Blood pressure", in that order, because the comparison ignores case and the loop follows _aLines. If "Blood pressure" was selected beforehand, it is still selected, now at index 1 instead of 2. If "X-ray" was selected, nothing is, and OK has no effect until a line is picked.

The match is a plain search for the typed text anywhere in the line, using the current culture and ignoring case. Matching only the start would be stricter, but the word a user remembers is often not the first one. I trim the typed text, since a stray blank at either end would otherwise hide lines for no visible reason; typing "  ray " still finds "X-ray". A CListItem may have a null sText, and today such a line goes into the list without complaint, so Matches treats null as a text that only an empty filter fits. That avoids an exception on the first keystroke.

For the layout, the window can keep its size. Making it taller would push the OK button down and make it likelier to run past the bottom of the screen when the dialog opens low. So the box takes the top of the list's place: it sits at 5, and the list starts 5 below it and still ends at 200, where 5 plus 195 puts it now. The box takes its font from the list after the touch font has been applied, and I use PreferredHeight for its height, so the same arithmetic serves both the finger and the mouse setting. I do not want to hard-code a height that holds for only one of them.

The box goes into Controls ahead of the list, so the tab order runs box, list, button when it is shown. A hidden control does not take focus, so the default dialog should not start differently. When the box is shown, I make it the active control, because a caller who asks for it expects the user to type first.

Refilling on every TextChanged is cheap for lists that a person picks from, and BeginUpdate with EndUpdate in a finally block keeps the list from flickering and makes sure drawing resumes. The lookup in the copied selection is linear, which is fine at this size. I see no need for a timer or a delay.

A test should show the form with the field left false and check that all lines are present, the filter box is not visible and the selected line comes back as before. With the field true, it should type "blood" into the box, check the two lines and their order, check that a matching selection survives and a hidden one is gone, and check that clearing the text brings back all three lines. A line with a null text belongs in that list too, as does one run with bMultiLineSelection set.

@@ -1,8 +1,10 @@
 /*
  * Shows a list at a given screen point and lets the user pick one line, or several when
- * bMultiLineSelection is set. The caller fills sCaption, Lst, bMultiLineSelection and
- * bIsTouchScreen after construction and before showing the form, because the Load handler reads
- * them. Each CListItem of Lst is wrapped in a ListLine, so the list box shows its sText. On OK,
+ * bMultiLineSelection is set. The caller fills sCaption, Lst, bMultiLineSelection, bIsTouchScreen
+ * and bShowFilter after construction and before showing the form, because the Load handler reads
+ * them. With bShowFilter, a box above the list narrows it to the lines whose text holds what is
+ * typed; a line that drops out of the list loses its selection.
+ * Each CListItem of Lst is wrapped in a ListLine, so the list box shows its sText. On OK,
  * the key and text of each selected line are copied into new CListItemPlusDefValue objects in
  * aRetVal, and the form closes with DialogResult.OK. When nothing is selected, OK does nothing.
  */
@@ -27,6 +29,11 @@
         /// <summary>Big lines for a finger (the default); false: the list as a mouse uses it.</summary>
         public bool bIsTouchScreen = true;
         /// <summary>
+        /// True: a box above the list, where typing part of a text leaves only the lines that hold it.
+        /// False (the default): the list alone, always with all lines.
+        /// </summary>
+        public bool bShowFilter;
+        /// <summary>
         /// Starts as an empty array, so RetVal gives null and Length is 0 when the dialog closes
         /// without OK.
         /// </summary>
@@ -39,6 +46,9 @@
         }
 
         private CInfoToken _Token;
+        /// <summary>All lines of Lst (ListLine), also those the filter keeps out of lstItems.</summary>
+        private ArrayList _aLines = new ArrayList();
+        private TextBox txtFilter = new TextBox();
         private ListBox lstItems = new ListBox();
         private Button btOK = new Button();
 
@@ -57,6 +67,13 @@
             btOK.Text = a_Token != null && a_Token.Dictionary != null ? a_Token.Dictionary.Translate("OK") : "OK";
             btOK.SetBounds(5, 205, 100, 28);
             btOK.Click += btOK_Click;
+            txtFilter.Name = "txtFilter";
+            txtFilter.SetBounds(5, 5, 250, 20);
+            // Stays hidden unless the Load handler finds bShowFilter set.
+            txtFilter.Visible = false;
+            txtFilter.TextChanged += delegate { FillList(); };
+            // Added before the list, so that the tab order is filter, list, OK.
+            Controls.Add(txtFilter);
             Controls.Add(lstItems);
             Controls.Add(btOK);
             Load += delegate
@@ -65,12 +82,50 @@
                 lstItems.SelectionMode = bMultiLineSelection ? SelectionMode.MultiExtended : SelectionMode.One;
                 if (bIsTouchScreen)
                     lstItems.Font = new Font(lstItems.Font.FontFamily, 14F);
+                if (bShowFilter)
+                {
+                    // The box takes the top of the list's place; the window keeps its size.
+                    txtFilter.Font = lstItems.Font;
+                    txtFilter.Visible = true;
+                    int iTop = 5 + txtFilter.PreferredHeight + 5;
+                    lstItems.SetBounds(5, iTop, 250, 200 - iTop);
+                    ActiveControl = txtFilter;
+                }
                 lstItems.DisplayMember = "sText";
                 // Each item of Lst is cast to CListItem, so an item of another type throws here
                 // while the form loads.
                 foreach (object o in Lst)
-                    lstItems.Items.Add(new ListLine((EZCommon.CListItem)o));
+                    _aLines.Add(new ListLine((EZCommon.CListItem)o));
+                FillList();
             };
+        }
+
+        /// <summary>
+        /// Fills the list box with the lines that match the filter, in the order of Lst. Lines that
+        /// were selected and still match stay selected; the others lose their selection, so OK never
+        /// gives a line that is not in the list.
+        /// </summary>
+        private void FillList()
+        {
+            string sFilter = txtFilter.Text.Trim();
+            ArrayList aSelected = new ArrayList(lstItems.SelectedItems);
+            lstItems.BeginUpdate();
+            try
+            {
+                lstItems.Items.Clear();
+                foreach (ListLine oLine in _aLines)
+                {
+                    if (!oLine.Matches(sFilter))
+                        continue;
+                    int iIndex = lstItems.Items.Add(oLine);
+                    if (aSelected.Contains(oLine))
+                        lstItems.SetSelected(iIndex, true);
+                }
+            }
+            finally
+            {
+                lstItems.EndUpdate();
+            }
         }
 
         private void btOK_Click(object sender, EventArgs e)
@@ -96,6 +151,16 @@
             public EZCommon.CListItem oItem;
             public ListLine(EZCommon.CListItem a_oItem) { oItem = a_oItem; }
             /// <summary>
+            /// True when the text holds sFilter, in any letter case. An empty filter matches every line.
+            /// </summary>
+            public bool Matches(string sFilter)
+            {
+                if (sFilter.Length == 0)
+                    return true;
+                return oItem.sText != null
+                    && oItem.sText.IndexOf(sFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+            /// <summary>
             /// The list box shows this text for the line.
             /// </summary>
             public override string ToString() { return oItem.sText; }
